The high priority queue forces a flush after every AddToQueue call, even when the call gives it nothing sensible to send. An empty list of entities still triggers a flush, a blank command is accepted, and a list with a null entry is passed on although its entities should succeed or fail together.

An empty list should be ignored, with nothing queued and no flush. A blank command, a null list or a list containing null should be refused with an argument exception before anything is queued or flushed. Valid calls should behave as they do now.

All three AddToQueue overrides have the same shape: they pass their arguments straight to the base implementation and then call ForceFlush. No argument is looked at first. The immediate flush is what sets this queue apart, so a bad item here doesn't sit waiting for someone to notice it. The queue tries to send it right away.

The batch overload has the clearest gap. Its comment says that the entities normally make up a transaction and that either all or none are committed. With an empty list there is no transaction, yet the method still calls the base and then ForceFlush. The caller added nothing and still sets off a flush. I want that case to be a quiet return, not an exception, because an empty result from a filter or a change check is an ordinary thing for a caller to hold.

A null entry is different. For a list holding an order, a null and an order line, the present code passes all three positions to the base. What happens there still has to be checked, but if the base walks the list and adds items as it goes, the order is probably queued before the null causes trouble, and the all-or-none promise is gone. Dropping the null silently would be worse, since the server would get a transaction that is smaller than the caller believes. So the whole list is refused with an ArgumentException. A null list gets an ArgumentNullException, because it more likely signals a mistake than an intention to send nothing.

To check a sequence I have to read it, and the parameter is an IEnumerable, so it may be lazy. Calling Any on it and then handing over the same sequence would enumerate it twice, which can repeat work or give different entities the second time. I read it into a list once, check that list and pass the list itself to the base. This also helps when the sequence throws halfway: the exception now surfaces before the base has been called at all. The list holds the same entity references in the same order, so a valid batch reaches the base with the same content.

The command says what action to take on the entity, and the comment on the batch overload names Create, Modify and Delete. A blank one says nothing. With a command of " " the single-entity overload today calls the base and, if that returns, flushes. With the check it throws an ArgumentException for command and reaches neither call. I only test for blank and do not compare with those three names, since the parameter is a free string and other commands may well be in use. The overload with a correlation id needs the same check, otherwise the rule would depend on which overload a caller happens to pick.

I leave companyName and transactionId alone. The transaction id defaults to an empty string, so blank is clearly legal there, and nothing here tells me that a blank company name is wrong. I also leave the single entity argument as it is; the problem with nulls that I am solving is a batch that breaks apart. The constructor does not change, so the singleton registration of HighPrioMessageQueue for IHighPrioMessageQueue keeps working.

One effect deserves attention: a caller that passes an empty list purely to push out items already waiting would lose that flush. That would be an odd use of a method called AddToQueue, but callers should be checked for it. The order of checks matters slightly too. The command is tested first, so an empty list with a blank command throws instead of being ignored, which keeps a faulty caller from hiding behind an empty batch.

Tests should pin down that an empty list queues nothing and forces no flush, that a blank command throws from all three overloads, and that a list with a null in the middle leaves the queue untouched. A lazy sequence that counts its enumerations should be read only once by this method, and a batch of two valid entities should still be queued in order and flushed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Veldatix.Base.App.Interface.Replicators;
 using Veldatix.Base.App.Model.BaseClasses;
 using Veldatix.Base.App.Model.Models;
@@ -41,15 +42,18 @@
         /// </summary>
         /// <param name="companyName">Company name for the queue</param>
         /// <param name="entity">Entity that should be sent to the server, typically a Domain Entity</param>
-        /// <param name="command">Specifies what action to take upon the entity.</param>
+        /// <param name="command">Specifies what action to take upon the entity. Must not be blank.</param>
+        /// <exception cref="ArgumentException">The command is blank. Nothing is queued or flushed.</exception>
         public override void AddToQueue(string companyName, ModelBase entity, string command, string transactionId = "")
         {
+            EnsureCommandIsSpecified(command);
             base.AddToQueue(companyName, entity, command, transactionId);
             ForceFlush();
         }
 
         public override void AddToQueue(string companyName, ModelBase entity, string command, Guid correlationId, string transactionId = "")
         {
+            EnsureCommandIsSpecified(command);
             base.AddToQueue(companyName, entity, command, correlationId, transactionId);
             ForceFlush();
         }
@@ -57,15 +61,50 @@
         /// <summary>
         /// Adds multiple entities to the queue, normaly more than one entity will make up a transaction.
         /// Either all or non of the entities will be committed to the database.
+        /// An empty list is ignored: nothing is queued and no flush is forced.
         /// </summary>
         /// <param name="companyName">Company name for the queue</param>
-        /// <param name="entities">List of Entities that should be sent to the server, typically a Domain Entity</param>
-        /// <param name="command">Specifies what action to take upon the entity. Create, Modify or Delete</param>
+        /// <param name="entities">List of Entities that should be sent to the server, typically a Domain Entity. Must not contain null.</param>
+        /// <param name="command">Specifies what action to take upon the entity. Create, Modify or Delete. Must not be blank.</param>
         /// <param name="transactionId">Set this field optionally if you want to specify the transaction id that will be used for this queue item.</param>
+        /// <exception cref="ArgumentException">The command is blank, or the list is null or contains null. Nothing is queued or flushed.</exception>
         public override void AddToQueue(string companyName, IEnumerable<ModelBase> entities, string command, string transactionId = "")
         {
-            base.AddToQueue(companyName, entities, command, transactionId);
+            EnsureCommandIsSpecified(command);
+
+            List<ModelBase> transactionEntities = ReadTransactionEntities(entities);
+            if (transactionEntities.Count == 0)
+            {
+                return;
+            }
+
+            base.AddToQueue(companyName, transactionEntities, command, transactionId);
             ForceFlush();
+        }
+
+        private static void EnsureCommandIsSpecified(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                throw new ArgumentException("A high priority queue item needs a command.", nameof(command));
+            }
+        }
+
+        // Reads the sequence only once, so that the checked entities are the ones that are queued.
+        private static List<ModelBase> ReadTransactionEntities(IEnumerable<ModelBase> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(nameof(entities));
+            }
+
+            List<ModelBase> transactionEntities = entities.ToList();
+            if (transactionEntities.Contains(null))
+            {
+                throw new ArgumentException("A transaction must not contain null entities.", nameof(entities));
+            }
+
+            return transactionEntities;
         }
     }
 }
